In the outline popup, normal rows and drag placeholder rows each carry their own copy of the rule that decides whether the depth indicator appears. Keep that rule in one place so the two kinds of row cannot drift apart. What users see must stay the same.

A row is filled either as a normal node or as a drag placeholder, and both paths deal with the depth indicator. The placeholder path looks up its LayoutNode, compares Depth with _minDepthToShowDepthIndicator, and then either hides the container or assigns Depth and shows it. The normal path makes the same comparison on its own outlineNode. Nothing ties the two together, so someone who adjusts the rule in one path can easily miss the other, and a row's indicator would then change the moment it is dragged.

I want one private method, UpdateDepthIndicator, that takes the row and its node. The comparison in the normal path already reads from a variable called outlineNode, so if the parameter has that name, the existing check and its comment can serve as the method body untouched. I pass the LayoutNode rather than a bare depth for that reason. Merging the two fill methods entirely would be the bigger alternative, but they differ in what else they set: one fills text, memo and highlighting, the other a children count. Only the depth part is truly common.

Results should not move. Take a threshold of 2 as an example. A placeholder of depth 1 has its container hidden today and gets no Depth; through the shared method it takes the same branch. A placeholder of depth 3 gets Depth 3 and a visible container both before and after. Depth 2 sits on the boundary: the comparison is strictly less-than, so the indicator is shown, and that has to survive.

In the placeholder path the layoutNode local serves only the depth check, so it can go, with the lookup by item.DataIndex passed straight in. The children count comes from placeholderData and is unaffected. The new method is private, so the popup's call to UpdateItemsData needs no change. A test worth having would fill a normal row and a placeholder from the same node, just below and exactly at the threshold, and expect matching indicator state.

@@ -459,6 +459,14 @@
             item.IsHighlighted = _controller.IsItemHighlighted(outlineNode);
             item.NodeText = outlineNode.Text;
             item.NodeDescription = outlineNode.Memo;
+            UpdateDepthIndicator(item, outlineNode);
+        }
+
+        /// <summary>
+        /// Shared by normal and placeholder rows, so both follow the same depth rule.
+        /// </summary>
+        private void UpdateDepthIndicator(OutlineNodeItem item, LayoutNode outlineNode)
+        {
             // Depth is assigned only when the indicator is shown.
             if (outlineNode.Depth < _minDepthToShowDepthIndicator)
             {
@@ -498,16 +506,7 @@
                 return;
             }
 
-            LayoutNode layoutNode = _controller.LayoutNodes[item.DataIndex];
-            if (layoutNode.Depth < _minDepthToShowDepthIndicator)
-            {
-                item.IsDepthContainerVisible = false;
-            }
-            else
-            {
-                item.Depth = layoutNode.Depth;
-                item.IsDepthContainerVisible = true;
-            }
+            UpdateDepthIndicator(item, _controller.LayoutNodes[item.DataIndex]);
             
             // The first dragged row has ChildrenCount 0, so it shows an empty count.
             item.ChildrenCountText = placeholderData.ChildrenCount == 0 ? String.Empty : placeholderData.ChildrenCount.ToString();
